Separators are always painted with a horizontal line, even when they stand upright between buttons on a horizontal tool strip, where the result is a stray dash instead of a divider. Very short separators also come out wrong, because the fixed margins use up their whole length. Upright separators should get an upright line, and separators under 40 pixels long should get proportionally smaller margins. Longer menu separators must look as they do now.

OnRenderSeparator fills the item and then draws one line at half the height, from rect.X + 10 to rect.X + rect.Width - 10. That assumes a wide, flat separator, as found in a drop-down menu. The event arguments also carry a Vertical flag, which the method never reads, so an upright separator gets the same horizontal treatment. The 10-pixel inset is unconditional too, so any separator whose length is 20 or less has no room left between its two margins.

Take an upright separator of 6 x 25. The present call draws from x 10 to x -4 at y 12. Both ends lie outside the item, and the part that falls inside is a dash across its full width, which divides nothing. A flat separator of 16 x 7 goes from x 10 back to x 6 at y 3, a small stub produced by crossed end points. The usual 100 x 7 case is fine: x 10 to x 90 at y 3.

I branch on myMenu.Vertical rather than comparing width with height. The framework already passes the orientation, and a guess from the proportions could be wrong for an oddly sized item. Swapping the axes alone is not enough, though: with a fixed inset of 10, the 25-pixel upright separator would keep only the stretch from y 10 to y 15. So the inset becomes the smaller of 10 and a quarter of the length along the line. For 6 x 25 that is 6, giving a line at x 3 from y 6 to y 19. For 16 x 7 it is 4, giving x 4 to x 12 at y 3. I could shrink the inset only once the margins meet, but then a length of 21 would get a one-pixel span while 20 got a much longer one; the quarter rule has no such jump.

The cost is that flat separators between 21 and 39 pixels wide change a little: at 30 wide the line runs from x 7 to x 23 instead of x 10 to x 20. From 40 pixels up, the quarter is at least 10, so the inset stays at 10 and ordinary menu separators keep their end points. At a length below 4 the integer division gives an inset of 0 and the line simply spans the item, so the ends can no longer cross. The pen, the fills before the line and the colours are not involved. The comment beside the line describes only the flat case and has to cover both, and the header's remark about what the overrides read needs to mention the inset.

A test can render onto a bitmap with contrasting colours and check pixels. For 6 x 25 with Vertical set, the pixel at (3, 12) should have the text colour and (0, 12) the background colour. For 100 x 7 without it, (50, 3) should have the text colour and (5, 3) the background colour. A 16 x 7 case pins the shortened inset.

@@ -1,7 +1,8 @@
 /*
  * Paints ToolStrip menus from three colours given at construction (background, selection brush and
  * text), plus a border colour derived from the background. Each override replaces or wraps one
- * painting stage of ToolStripProfessionalRenderer and reads only these readonly fields.
+ * painting stage of ToolStripProfessionalRenderer and reads only these readonly fields and the
+ * fixed separator inset.
  */
 using System.Web;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private readonly Color _backGroundColor;
         private readonly Color _borderColor;
         private readonly Color _foreColor;
+        /// <summary>
+        /// Largest gap, in pixels, between each end of a separator and its line.
+        /// </summary>
+        private const int MaxSeparatorInset = 10;
 
         [PluginLoader]
         public MyTalribexRenderer(Color BackGroundColor, Brush SelectedBackgroundColor, Color ForeColor)
@@ -76,10 +81,28 @@
                 myMenu.Graphics.FillRectangle(_selectedBackgroundColor, rect);
                 myMenu.Graphics.DrawRectangle(pen, 0, 0, rect.Width - 1, rect.Height - 1);
                 myMenu.Graphics.FillRectangle(backBrush, rect);
-                // The line runs across the vertical middle, inset 10 pixels at each end: a 100 x 7
-                // separator gets a line from x 10 to x 90 at y 3.
-                myMenu.Graphics.DrawLine(pen, rect.X + 10,rect.Y + rect.Height / 2,rect.X + rect.Width -10,rect.Y + rect.Height / 2);
+                // The line follows the orientation of the separator, centred on the other axis:
+                // a flat 100 x 7 separator gets a line from x 10 to x 90 at y 3, an upright
+                // 6 x 25 one gets a line from y 6 to y 19 at x 3.
+                if (myMenu.Vertical)
+                {
+                    int inset = GetSeparatorInset(rect.Height);
+                    int middle = rect.X + rect.Width / 2;
+                    myMenu.Graphics.DrawLine(pen, middle, rect.Y + inset, middle, rect.Y + rect.Height - inset);
+                }
+                else
+                {
+                    int inset = GetSeparatorInset(rect.Width);
+                    int middle = rect.Y + rect.Height / 2;
+                    myMenu.Graphics.DrawLine(pen, rect.X + inset, middle, rect.X + rect.Width - inset, middle);
+                }
               }
+        }
+
+        private static int GetSeparatorInset(int length)
+        {
+            // A quarter of the length at most, so the two ends of a short line never cross.
+            return System.Math.Min(MaxSeparatorInset, length / 4);
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs myMenu)
